The ticket reset tool is a blind, fragile one-shot. Once a run starts, the screen shows nothing. Pressing a button again starts a second walk over the same players. There is no way to stop it. A single failed load ends the run silently partway through, and a failed save leaves it hanging. A missing "User" count object crashes it. I want the window to show connection state, progress and a final tally of players reset, skipped and failed, with the failed keys listed. Reset buttons should be unavailable while a run is in progress, and a Stop button should halt a run between players. Individual failures should be recorded without ending the run.

Today the whole run is driven by `RemoveTickets`. The overload taking flags loads "PlayerObjects/User", reads `count` and starts the indexed walk. Each step loads "_user" plus the index. It either saves the zeroed ticket fields and recurses from the save callback, or recurses straight away. The only feedback is `Debug.Log`. The `OnGUI` area draws three buttons and nothing else. The person running the tool cannot tell from the window whether they are connected, how far a run has got, or whether it finished.

The worse problem is that nothing stops overlapping runs. The only guard is `if (!_connected) return;`. Two clicks on "Remove All Tickets" start two independent chains, each loading and saving the same keys. The recursion keeps only one request in flight per chain, but nothing serialises chains against each other. A run-in-progress flag checked at the top of the flag overload fixes this. Greying out the buttons through `GUI.enabled` makes the state visible as well.

Failure handling is the third gap. The per-player `Load` has an error callback, but it only logs "Error: " and never recurses. One bad key ends the walk, no later player is visited, and "Done!" never appears. `databaseObject.Save` is called with only a success delegate, so a failed save stops the chain with no trace at all. The initial load of "User" has no error callback. If that object is missing, `databaseObject.GetUInt` is called on null. For a bulk maintenance tool I would rather finish the pass and report which keys failed. A rerun can then target them. Aborting at the first hiccup helps nobody.

Here is an example with a count of 3, where the load of "_user2" fails. Under the present lines, "_user0" and "_user1" are handled, "Error: ..." is logged, and the run ends there. "_user3" is never touched and the callback never fires. Under the new lines, "_user2" is added to a list of failed keys, the walk continues to "_user3", and it ends at the existing "Done!" branch. The status then reads something like "Finished: Reset 3, skipped 0, failed 1 (_user2)". The callback is invoked as before.

I keep run state in a few fields: a running flag, a cancel-request flag, a status string, counts of resets and skips, and a `List<string>` of failed keys. The list needs `System.Collections.Generic`. `System.Linq` is already imported, but a plain list with `string.Join` over `ToArray()` is clearer. The flag overload resets all of these when a run starts. It also gains an error callback on the "User" load and a null check, both of which end the run with a message. A small finish helper clears the running and cancel flags, stores the message as the status and logs it. Every path out of a run goes through it, so the buttons always come back. A summary helper formats the tallies.

I considered batching the walk with the `LIMIT_COUNT` constant that sits unused in the class. That would change how the tool talks to the database. It also does nothing about the missing feedback, the overlapping runs or the lost errors. The one-request-at-a-time recursion is deliberate, according to the header comment, so I leave it alone and instrument it.

Stopping is checked at the top of the indexed overload, after the end-of-walk test, so it takes effect between players. A save that is already in flight completes, and its callback then recurses into the check. This is the safe place to stop, because no player is left half-written. The status reads "Stopped before _user" plus the next index, followed by the tally, so the operator knows where to resume. The completion callback is not invoked on a stop or on a failure to load the count. Today it also fires only on the "Done!" path, so callers see no difference there. The Stop button is enabled only while a run is active and no stop is pending. After that, `GUI.enabled` is restored to true so nothing else in the area inherits the disabled state.

The per-player callback now counts outcomes. A missing player object and a player whose `isDev` value does not match the chosen flags both count as skipped. A successful save counts as reset. A failed load or save adds the key to the failed list and recurses with `++startIndex`, just as the success paths do. The success and error callbacks of one request are mutually exclusive, so the captured `startIndex` is incremented once either way. I keep the key in a local so the load call, the status text and the error handlers agree on it. The existing "Error: " log text stays in both error handlers.

The percentage line has a latent fault. With a `count` of 0, the walk still visits "_user0", because the range is inclusive. It computes `0 / 0 * 100`, which is NaN, and `Mathf.Floor` of NaN cast to int gives a meaningless value in the "% Done" log. I guard it so an `endIndex` of 0 reports 0 percent. Every other case keeps the existing formula, so index 250 of 1000 still gives 25, as the comment says. The status line reuses that percentage and adds the current key, the last key and the running tally.

`Init` also feeds the status. On connect it sets "Connected" next to the existing log. On failure it sets a "Connection failed: " message while keeping the existing "Failed: " log. Until then the status starts as "Connecting...". The failure delegate grows from one line to a block in the same brace style as the success delegate.

Other parts of the class stay as they are. The inclusive walk bound and its comment are untouched and still true. The three button labels and their `Debug.Log` lines are unchanged. The fields written on a reset, `ticketsmall`, `ticketmed` and `ticketlarge` as `uint` zero, and the `isDev` default of false stay exactly as they are, so stored data keeps its format. Nothing outside the class calls these private methods, so the new guard and state cannot break a caller.

A test, or a manual run against a dev table, should pin down several things. A second click during a run must not start a second walk. A forced load failure and a forced save failure must each land in the failed list while the walk still reaches the final index. Stop must leave the last processed player fully saved and report the next index. A `count` of 0 must report 0 percent and finish after "_user0". After any ending, the buttons must become clickable again.

@@ -6,6 +6,7 @@
  * once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using PlayerIOClient;
@@ -16,6 +17,12 @@
   private Client _client;
   private bool _connected;
   private const int LIMIT_COUNT = 1000;
+  private bool _running;
+  private bool _cancelRequested;
+  private string _status = "Connecting...";
+  private int _resetCount;
+  private int _skippedCount;
+  private readonly List<string> _failedKeys = new List<string>();
 
   void Awake() {
      Init();
@@ -25,6 +32,10 @@
      GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
 
      float buttonHeight = Screen.height / 7f;
+     GUILayout.Label(_status);
+
+     // The reset buttons only work once connected and while no other run is in progress.
+     GUI.enabled = _connected && !_running;
      if (GUILayout.Button("Remove User Tickets", GUILayout.Height(buttonHeight))) {
         Debug.Log("Remove User Tickets");
        RemoveTickets(false, true, null);
@@ -39,6 +50,13 @@
         Debug.Log("Remove All Tickets");
        RemoveTickets(true, true, null);
      }
+
+     GUI.enabled = _running && !_cancelRequested;
+     if (GUILayout.Button("Stop", GUILayout.Height(buttonHeight))) {
+        Debug.Log("Stop requested");
+        _cancelRequested = true;
+     }
+     GUI.enabled = true;
 
      GUILayout.EndArea();
   }
@@ -57,21 +75,36 @@
                   _client.Multiplayer.DevelopmentServer = new ServerEndpoint(PlayerIOManagment.PlayerIOData.DEV_SERVER_ADRESS, PlayerIOManagment.PlayerIOData.DEV_SERVER_PORT);
                }
                _connected = true;
+               _status = "Connected";
                Debug.Log("Connected");
             },
 
             // This callback will be called if the connection fails
-            delegate(PlayerIOError error) { Debug.Log("Failed: " + error.Message); });
+            delegate(PlayerIOError error) {
+               _status = "Connection failed: " + error.Message;
+               Debug.Log("Failed: " + error.Message);
+            });
   }
 
   void RemoveTickets(bool devTickets, bool userTickets, Action callback)
   {
-     if (!_connected) return;
+     // A second run while one is in progress would interleave saves on the same keys.
+     if (!_connected || _running) return;
+     _running = true;
+     _cancelRequested = false;
+     _resetCount = 0;
+     _skippedCount = 0;
+     _failedKeys.Clear();
+     _status = "Loading player count...";
      _client.BigDB.Load("PlayerObjects", "User", delegate(DatabaseObject databaseObject) {
+        if (databaseObject == null) {
+           FinishRun("No player count found in PlayerObjects/User");
+           return;
+        }
         // The count is stored unsigned and cast to int for the index range.
         int endUserIndex = (int)databaseObject.GetUInt("count");
         RemoveTickets(0, endUserIndex, devTickets, userTickets, callback);
-     });
+     }, (PlayerIOError error) => { FinishRun("Failed to load player count: " + error.Message); });
   }
 
   void RemoveTickets(int startIndex, int endIndex, bool devTickets, bool userTickets, Action callback)
@@ -80,18 +113,29 @@
      // loads "_user0" through "_user3".
      if (startIndex > endIndex) {
         Debug.Log("Done!");
+        FinishRun("Finished: " + Summary());
         if (callback != null) {
            callback();
         }
         return;
      }
 
-     // Progress for the log. For example, index 250 of 1000 gives 25.
-     int percent = (int)Mathf.Floor((float)startIndex / (float)endIndex * 100);
+     // A stop request takes effect between players, never in the middle of a save.
+     if (_cancelRequested) {
+        FinishRun("Stopped before _user" + startIndex + ". " + Summary());
+        return;
+     }
+
+     // Progress for the log. For example, index 250 of 1000 gives 25. A count of 0 only visits
+     // "_user0" and would divide by zero, so it reports 0.
+     int percent = endIndex > 0 ? (int)Mathf.Floor((float)startIndex / (float)endIndex * 100) : 0;
      Debug.Log(percent + "% Done");
-     _client.BigDB.Load("PlayerObjects", "_user" + startIndex, delegate(DatabaseObject databaseObject) {
+     string key = "_user" + startIndex;
+     _status = percent + "% Done, at " + key + " of _user" + endIndex + ". " + Summary();
+     _client.BigDB.Load("PlayerObjects", key, delegate(DatabaseObject databaseObject) {
         // A missing player object is skipped, so gaps in the numbering do not stop the walk.
         if (databaseObject == null) {
+           _skippedCount++;
            RemoveTickets(++startIndex, endIndex, devTickets, userTickets, callback);
         } else {
            // A player with no "isDev" field counts as a normal user.
@@ -104,12 +148,41 @@
               databaseObject.Set("ticketmed", (uint)0);
               databaseObject.Set("ticketlarge", (uint)0);
 
-              databaseObject.Save(delegate() { RemoveTickets(++startIndex, endIndex, devTickets, userTickets, callback); });
+              databaseObject.Save(delegate() {
+                 _resetCount++;
+                 RemoveTickets(++startIndex, endIndex, devTickets, userTickets, callback);
+              }, (PlayerIOError error) => {
+                 // A failed save is recorded and the walk moves on to the next player.
+                 Debug.Log("Error: " + error.Message);
+                 _failedKeys.Add(key);
+                 RemoveTickets(++startIndex, endIndex, devTickets, userTickets, callback);
+              });
            } else {
+              _skippedCount++;
               RemoveTickets(++startIndex, endIndex, devTickets, userTickets, callback);
            }
         }
-     }, (PlayerIOError error) => { Debug.Log("Error: " + error.Message); });
+     }, (PlayerIOError error) => {
+        // A failed load no longer ends the run; the key is recorded and the walk continues.
+        Debug.Log("Error: " + error.Message);
+        _failedKeys.Add(key);
+        RemoveTickets(++startIndex, endIndex, devTickets, userTickets, callback);
+     });
+  }
+
+  void FinishRun(string message) {
+     _running = false;
+     _cancelRequested = false;
+     _status = message;
+     Debug.Log(message);
+  }
+
+  string Summary() {
+     string summary = "Reset " + _resetCount + ", skipped " + _skippedCount + ", failed " + _failedKeys.Count;
+     if (_failedKeys.Count > 0) {
+        summary += " (" + string.Join(", ", _failedKeys.ToArray()) + ")";
+     }
+     return summary;
   }
 
 }
